When the selected tools have different names, the properties panel only dims and still holds the previously entered name, so the user cannot tell which names are involved. Make the distinct names of a mixed selection available for display, without renaming any tool.

When a selection arrives, Setup checks whether every tool has the same name and turns the answer into an opacity of 1 or 0.3. For a mixed selection that is the only signal: as the comment there says, Name keeps its previous value and nothing is written to the tools. With tools called "Intro" and "Verse" selected after one called "Outro", the panel holds "Outro" at 0.3, a name that belongs to neither of them.

Putting a summary into Name itself would be the shortest route, but the Name setter writes its value to every selected tool, so merely selecting "Intro" and "Verse" would rename both. The information therefore needs its own property, one the view can read and only this class can assign. I call it DifferingNames and build it in Setup from the distinct names, joined with a comma, next to the line that sets the opacity. I prefer a stored value with change notification, like OpacityValue, over recomputing on each read, because a binding may well read it before any selection exists; starting it as an empty string makes that read harmless.

The value must also go away once it stops being true. Assigning Name gives all selected tools one name and restores full opacity, so the setter clears the summary at the same point. In the example, DifferingNames becomes "Intro, Verse" on selection while Name stays "Outro"; typing "Bridge" sets both tools to "Bridge" and empties DifferingNames. Two tools both called "Intro" give an empty string. Three tools named "Intro", "Intro" and "Verse" still give "Intro, Verse", since repeats add nothing. A tool whose name is null appears as an empty entry, which I accept because it does differ from the others.

A test should pin down the mixed case, including that the tools keep their names, and the clearing after Name is assigned. The view still has to bind to the new property before users see anything.

@@ -33,6 +33,7 @@
             // in Setup.
             AssegnableTools.ForEach(f => f.Name = value);
             OpacityValue = 1;
+            DifferingNames = string.Empty;
             NotifyOfPropertyChange(() => Name);
         }
     }
@@ -50,6 +51,21 @@
         }
     }
 
+    /// <summary>
+    /// Gets the distinct names of the selected tools, separated by a comma, when they differ.
+    /// It is empty when all the selected tools have the same name.
+    /// </summary>
+    public string DifferingNames
+    {
+        get => m_differingNames;
+        private set
+        {
+            m_differingNames = value;
+            NotifyOfPropertyChange(() => DifferingNames);
+        }
+    }
+
+    private string m_differingNames = string.Empty;
     private string m_fileUri;
     private string m_name;
     private double m_opacityValue;
@@ -67,6 +83,9 @@
         // tools.
         var allTheSame = AssegnableTools.Select(s => s.Name).AllTheSame();
         OpacityValue = allTheSame ? 1 : 0.3;
+        DifferingNames = allTheSame
+            ? string.Empty
+            : string.Join(", ", AssegnableTools.Select(s => s.Name).Distinct());
 
         // if it has the same Name value (or is a single tool selected) init the properties
         if (allTheSame)
